A tile part that is set to an empty string is still treated as present. The title, the line above the amount, the amount and the line below it each turn their label visible for an empty string, and only null hides them. Screens whose data carries "" for a missing text therefore get a tile with a blank part in it. An empty string should leave a part cleared and hidden, exactly as null does, for all four parts. Parts with real text, including text made only of spaces, and the error for incompatible values should stay as they are.

Each of the four change callbacks has the same three outcomes today. If the new value is a string, the text goes into the label and the label is made visible. If the new value is null, the label is cleared and hidden. Anything else ends in an ArgumentException. The first test is only `newValue is string text`, and an empty string passes it just as well as a full one does.

That is the whole cause. The hide branch tests `newValue == null`, so "" never gets there. The comments in the file say the same openly: the title hides "only when the value is cleared to null, not for an empty string". The behaviour is therefore consistent, but it doesn't suit a tile whose parts are optional. A part with nothing to say should not be switched on.

In practice the difference between null and "" is rarely one that a view model means to express. A missing caption often arrives as an empty string, and whoever binds it expects the line to be absent. What they get is a visible label without text, which probably still takes up spacing in the layout and pushes the other parts around.

Take Title set to "Savings" and then to "". Under the present lines the second change writes "" to titleLabel.Text and sets IsVisible to true, so the label stays on with nothing in it. Under the new lines the second change writes null to the text and sets IsVisible to false. The first change gives "Savings" and a visible label both before and after.

The other direction matters too. A label that starts hidden is switched on today when its property goes from null to "", although no text has arrived. With the new rule that change writes null and false, so the label stays hidden. Going on from "" to null gives the same null and false once more, which is harmless.

The amount is the more awkward case, because its string isn't copied but handed to SplitAmountBalance. Today an empty amount is passed to that method, its two results go to dollarLabel and centLabel, and amountLabel becomes visible. What the method returns for "" is decided elsewhere and I would have to check it, but no answer makes sense here: there is no amount to split. I want the call to happen only when there is text.

So in the amount callback I start both pieces as null and fill them from SplitAmountBalance only for a non-empty string. Both are then assigned in every accepted case. For a non-empty amount the tile gets the same two values as now, from a single call. For null or "" both pieces become null and amountLabel is hidden, so no stale dollars or cents remain behind a hidden label.

The smallest fix would be to add a length test to each show branch and widen each hide branch to match. That means eight conditions that must agree with each other, in four methods that already repeat themselves. The rule of what counts as nothing to show is really one decision, so I prefer to make it once, in a small private helper, TryGetPartText, which every callback asks.

The helper answers two questions. Its return value says whether the new value is acceptable at all, meaning null or a string. Its out value is the text to show, with null and "" both coming out as null. A callback then needs a single accepting branch that writes the text and sets visibility to `text != null`. The separate branch for null disappears, because null is just one of the ways of having no text.

I considered a helper that takes the label itself and sets both its text and its visibility. It would suit the three plain parts, but not the amount, where two labels take the text and a third takes the visibility. Working on the value instead of the label serves all four callbacks equally and leaves each one naming its own labels.

Another option is to turn "" into null in the property setters. That would miss the main route, since a binding sets the bindable property directly and doesn't go through the CLR setter. It would also alter what a caller reads back. The callbacks touch only the labels, so Title set to "" still reads as "". That matters because these properties bind TwoWay by default and I don't want a display rule to write into the source.

I draw the line at empty and not at blank. A string of one space is shown today and stays shown, since string.IsNullOrEmpty is false for it. Someone may use a space on purpose to hold a line open, and hiding it would go beyond the problem at hand. The error path is kept as well: a value that is neither null nor a string, or a bindable that isn't this view, still throws ArgumentException with the same message, in its present spelling.

Several comments become false with this rule and have to move with it. The file header says a label is hidden when the value becomes null, the title comment excludes the empty string explicitly, and the summaries of the lines above and below the amount both state that an empty string shows the label. The note beside the title's throw mentions only null. The one visible effect for existing callers is that anyone who sets "" to reserve an empty line loses that line, which is exactly the outcome wanted.

A test should set each property to a text, then to "", and check that the label is hidden and its text is null. For the amount it should check that dollarLabel and centLabel are both null and amountLabel is hidden. It should also go from null straight to "" and expect the label to stay hidden, then set a real text afterwards and expect it to show again. A single space should remain visible, and reading the property back after "" should still give "".

@@ -2,8 +2,9 @@
  * Shows a tile with up to four text parts: a title, a line above an amount, the amount itself and
  * a line below it. Each part is a bindable string property. Its change callback copies the new
  * value into a named label from the XAML and shows that label, or clears and hides the label when
- * the value becomes null. The amount is the one part that is not copied as it is: its string is
- * split into two pieces shown in separate labels. The callbacks run only when a property value
+ * the value becomes null or empty, so that a part without text is not shown as an empty line.
+ * The amount is the one part that is not copied as it is: its string is split into two pieces
+ * shown in separate labels. The callbacks run only when a property value
  * changes, so a property that is never set leaves its label as the XAML defines it.
  */
 using GalraFen.Core.Extensions;
@@ -92,43 +93,33 @@
 
         private static void OnTitleChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // The label starts hidden in XAML and is shown only once a string arrives; this
-            // callback hides it again only when the value is cleared to null, not for an empty string.
+            // The label starts hidden in XAML and is shown only once a non-empty string arrives;
+            // this callback hides it again when the value is cleared to null or to an empty string.
             if (bindable is SplitBalanceTileView view &&
-                newValue is string text)
+                TryGetPartText(newValue, out string text))
             {
                 view.titleLabel.Text = text;
-                view.titleLabel.IsVisible = true;
-            }
-            else if (bindable is SplitBalanceTileView cleared && newValue == null)
-            {
-                cleared.titleLabel.Text = null;
-                cleared.titleLabel.IsVisible = false;
+                view.titleLabel.IsVisible = text != null;
             }
             else
             {
-                // Only an incompatible bindable or value reaches this throw; a null value hides
-                // the label instead.
+                // Only an incompatible bindable or value reaches this throw; a null or empty
+                // value hides the label instead.
                 throw new ArgumentException("One of the arumgnets are null or incompatible!");
             }
         }
 
         /// <summary>
-        /// This follows the same rule as the title: any string, including an empty one, shows
-        /// labelAboveAmount, null clears and hides it, and any other value throws.
+        /// This follows the same rule as the title: a non-empty string shows labelAboveAmount,
+        /// null or an empty string clears and hides it, and any other value throws.
         /// </summary>
         private static void OnLabelAboveAmountChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is SplitBalanceTileView view &&
-                newValue is string text)
+                TryGetPartText(newValue, out string text))
             {
                 view.labelAboveAmount.Text = text;
-                view.labelAboveAmount.IsVisible = true;
-            }
-            else if (bindable is SplitBalanceTileView cleared && newValue == null)
-            {
-                cleared.labelAboveAmount.Text = null;
-                cleared.labelAboveAmount.IsVisible = false;
+                view.labelAboveAmount.IsVisible = text != null;
             }
             else
             {
@@ -143,22 +134,23 @@
         private static void OnAmountChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is SplitBalanceTileView view &&
-                newValue is string text)
+                TryGetPartText(newValue, out string text))
             {
-                // The return value of SplitAmountBalance goes to dollarLabel and its out value
-                // goes to centLabel, so one call on each change refreshes both pieces of the
-                // amount.
-                view.dollarLabel.Text = text.SplitAmountBalance(out string cent);
+                string dollar = null;
+                string cent = null;
+                if (text != null)
+                {
+                    // The return value of SplitAmountBalance is for dollarLabel and its out value
+                    // is for centLabel, so one call on each change yields both pieces. An empty
+                    // amount has nothing to split and never gets here.
+                    dollar = text.SplitAmountBalance(out cent);
+                }
+
+                // Clearing the amount empties both text pieces as well as hiding amountLabel.
+                view.dollarLabel.Text = dollar;
                 view.centLabel.Text = cent;
                 // Showing and hiding is done on amountLabel, not on dollarLabel or centLabel.
-                view.amountLabel.IsVisible = true;
-            }
-            else if (bindable is SplitBalanceTileView cleared && newValue == null)
-            {
-                // Clearing the amount empties both text pieces as well as hiding amountLabel.
-                cleared.dollarLabel.Text = null;
-                cleared.centLabel.Text = null;
-                cleared.amountLabel.IsVisible = false;
+                view.amountLabel.IsVisible = text != null;
             }
             else
             {
@@ -167,21 +159,16 @@
         }
 
         /// <summary>
-        /// As with the other text parts, an empty string still shows labelBelowAmount, and only
-        /// null hides it.
+        /// As with the other text parts, only a non-empty string shows labelBelowAmount; null and
+        /// an empty string both clear and hide it.
         /// </summary>
         private static void OnLabelBelowAmountChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is SplitBalanceTileView view &&
-                newValue is string text)
+                TryGetPartText(newValue, out string text))
             {
                 view.labelBelowAmount.Text = text;
-                view.labelBelowAmount.IsVisible = true;
-            }
-            else if (bindable is SplitBalanceTileView cleared && newValue == null)
-            {
-                cleared.labelBelowAmount.Text = null;
-                cleared.labelBelowAmount.IsVisible = false;
+                view.labelBelowAmount.IsVisible = text != null;
             }
             else
             {
@@ -189,6 +176,21 @@
             }
         }
 
+        /// <summary>
+        /// Decides for all four text parts what a new value means. A string with at least one
+        /// character is handed out as it is, while null and an empty string both come out as
+        /// null, which tells the callback to clear and hide its part. The result is false only
+        /// for a value that is neither null nor a string.
+        /// </summary>
+        private static bool TryGetPartText(object newValue, out string text)
+        {
+            string value = newValue as string;
+            // A string of spaces counts as text, so it is still shown.
+            text = string.IsNullOrEmpty(value) ? null : value;
+
+            return newValue == null || value != null;
+        }
+
         #endregion
     }
 }
